The weapon shop tests only cover a coin-priced repair the player cannot afford. The success path, where the player has enough coins, is never exercised. A regression that charges the wrong currency, forgets to save the new maintenance, or wrongly opens the no-currency popup would pass unnoticed. We want a case showing that an affordable coin repair goes through: coins drop, bucks stay put, the saved and in-memory maintenance agree, and the row's repair bar fills. The wear-out step is currently written inline in one test, and it should be shareable by any repair case.

Today the repair coverage sits in one test, ARepairIsPaidInTheWeaponsCurrencyOrNotAtAll. It lowers PlayFabServer.StartingCoins to 50 and grants Weap02_Iron and Weap04_Acog through WithWeapons. It then drains their maintenance with an inline loop that calls damageWeapon until maintenance reaches 0. The first row's repair is for Weap02_Iron and is coin-priced. The test checks that this repair opens pnl_popUpNoCUR and leaves curr1 at 50 and the Iron's maintenance at 0. The second row's Acog repair is paid in bucks, and the test checks that path.

So the coin-priced repair is only tested where the player cannot pay for it. Nothing shows that with enough coins the same button completes the repair. Nothing shows that it takes coins rather than bucks, or that it writes the new maintenance into the saved playerweapon list. The bucks path is covered in full. The coin path is only covered by the refusal. That asymmetry is the gap I want to close.

The shared setup is the other awkward part. The wear-out loop lives inline and filters PlayerWaponDataList.Values by "not Weap01_Iron". A second repair test would have to copy it. I'll pull it into a static helper next to WithWeapons and OnServer, called WearOut(params string[] ids). It looks each id up in DataManager.Instance.PlayerWaponDataList and calls damageWeapon while maintenance is above 0. Naming the ids explicitly is clearer than "everything except the starter Iron". In the existing test the only weapons besides Weap01_Iron are the two it grants, so WearOut("Weap02_Iron", "Weap04_Acog") drains exactly the same set. That test's checks stay as they are. The header comment at the top of the class describes each helper, so it gets a sentence for WearOut.

For the new test I considered making the coin amount a parameter of WithWeapons. That doesn't buy anything here. The existing test already sets and restores StartingCoins in a try/finally, and its finally puts it back to 500. The new case wants exactly that default, so it doesn't need to touch StartingCoins at all. It relies on the 500 the other test restores, and a comment says so. I'll also adjust the comment on the fifty-coin line so it points to the sibling case that uses the default.

The new test mirrors the setup of the refusal case: it grants both weapons and wears both out. I keep that setup the same on purpose. The existing comments establish that the first row's btn_state is the repair for Weap02_Iron under that exact layout. Wearing only the Iron might change what the first row's button does, for example if rows are sorted by state. After granting and wearing, the test records the server's coin and buck balances from PlayFabServer.LoggedIn.Currency["01"] and ["02"]. It then opens the shop, taps the first btn_state, and confirms with pnl_RepairWeapon/btn_Proceed. That is the same confirmation sequence the bucks repair uses.

I don't know the exact coin price of the Iron's repair, and the test shouldn't hard-code one it can't see. So the coin assertions are relative. The saved coin balance must be strictly below the recorded balance. PlayerData.Instance.curr1 must equal the saved balance, so the client and the fake server agree. The bucks balance must be unchanged, which pins "paid in the weapon's currency". The no-currency popup must not be active.

For maintenance I take the same care. The bucks repair brought the Acog to 50, but I won't assume the Iron's full maintenance is also 50. Instead the in-memory maintenance of Weap02_Iron must be above 0. The saved value from OnServer("Weap02_Iron")["maintenance"] must equal its ToString(). The saved list stores these fields as strings, which the existing "50" and "4" comparisons show. The Acog was not repaired here, so its maintenance must still be 0. That catches a repair landing on the wrong row. Finally, the pooled Weapon_shop_Table row whose weaponData.id is Weap02_Iron must show a repairBar.fillAmount of 1f, as the Acog row does after its repair. Then Engine.Exceptions must be empty, as the equip test requires.

Take the concrete inputs. Under the present code, a player with 500 coins who taps the Iron's repair has no test at all. The only pinned behaviour is the 50-coin player, whose coins stay 50 and whose Iron maintenance stays 0 behind the popup. Under the new lines, the 500-coin player ends with coins below 500 and equal to curr1. Bucks are at whatever value they had before the tap, the Iron's maintenance is positive and saved as the same string, and the Acog's maintenance is still 0.

There are a few edge cases. If the repair silently charged bucks, the unchanged-bucks assertion fails. If it charged coins but never saved, OnServer returns "0" while memory holds a positive number, and the equality fails. If the popup opened anyway, the first assertion fails. If the shop repaired the Acog instead, the Acog's maintenance check fails. The relative coin check still passes if the price changes in data, which is intended.

Currency values are compared as ints elsewhere, for example Assert.Equal(5, PlayFabServer.LoggedIn.Currency["02"]), so recording them into int locals is consistent. I compare the expected string against OnServer's object with Assert.Equal, in the same way the existing tests do. No import is needed, since PlayerWeaponData, DataManager and Weapon_shop_Table are already used here.

Nothing outside the test class changes. WithWeapons and OnServer keep their signatures, the existing tests keep every assertion, and the new helper is private to the class.

@@ -2,7 +2,7 @@
  * Tests the weapon shop's equipping, repairs and upgrades, checked both on screen and in the
  * weapon list the fake server saves. WithWeapons marks the tutorial done before logging in on a
  * fresh server, then grants each weapon through the new-weapon panel. OnServer reads one weapon
- * back from that saved list.
+ * back from that saved list. WearOut drains the named weapons' maintenance to 0, as matches do.
  */
 using System.Linq;
 using PlayFab;
@@ -35,6 +35,20 @@
             return saved.Cast<JsonObject>().Single(w => w["weaponId"] as string == id);
         }
 
+        // Wears the given weapons out as matches wear them.
+        static void WearOut(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                PlayerWeaponData worn = DataManager.Instance.PlayerWaponDataList[id];
+                while (worn.maintenance > 0)
+                {
+                    // Each call lowers maintenance, as a match would, and the loop stops at 0.
+                    worn.damageWeapon();
+                }
+            }
+        }
+
         [Fact]
         public void AnEquippedWeaponIsSavedAndShownOnTheMainMenu()
         {
@@ -55,20 +69,14 @@
         [Fact]
         public void ARepairIsPaidInTheWeaponsCurrencyOrNotAtAll()
         {
-            // Fifty coins are too few for the coin-priced repair below.
+            // Fifty coins are too few for the coin-priced repair below; the next test pays it
+            // with the default 500.
             PlayFabServer.StartingCoins = 50;
             try
             {
                 Run run = WithWeapons("Weap02_Iron", "Weap04_Acog");
                 // Worn out as matches wear them.
-                foreach (PlayerWeaponData worn in DataManager.Instance.PlayerWaponDataList.Values.Where(w => w.weaponId != "Weap01_Iron"))
-                {
-                    while (worn.maintenance > 0)
-                    {
-                        // Each call lowers maintenance, as a match would, and the loop stops at 0.
-                        worn.damageWeapon();
-                    }
-                }
+                WearOut("Weap02_Iron", "Weap04_Acog");
                 // The first row's repair, for Weap02_Iron, costs coins the player lacks. The
                 // no-currency popup opens, and neither the coins nor the maintenance change.
                 run.Do("click WeaponButtonHandler.OnShopClick", "wait 1", "tap btn_state", "wait 1");
@@ -92,6 +100,30 @@
         }
 
         [Fact]
+        public void ACoinRepairTheCoinsCoverIsPaidInCoinsAndSaved()
+        {
+            // The same two worn weapons as above, but with the default 500 starting coins.
+            Run run = WithWeapons("Weap02_Iron", "Weap04_Acog");
+            WearOut("Weap02_Iron", "Weap04_Acog");
+            int coins = PlayFabServer.LoggedIn.Currency["01"];
+            int bucks = PlayFabServer.LoggedIn.Currency["02"];
+            // The first row's repair, for Weap02_Iron, is coin-priced and now affordable.
+            run.Do("click WeaponButtonHandler.OnShopClick", "wait 1", "tap btn_state", "wait 1", "tap pnl_RepairWeapon/btn_Proceed", "wait 1");
+            Assert.False(MainMenuManager.instance.pnl_popUpNoCUR.activeSelf);
+            Assert.True(PlayFabServer.LoggedIn.Currency["01"] < coins);
+            Assert.Equal(PlayFabServer.LoggedIn.Currency["01"], PlayerData.Instance.curr1);
+            Assert.Equal(bucks, PlayFabServer.LoggedIn.Currency["02"]);
+            // The Iron is repaired and saved as such; the Acog stays worn out.
+            PlayerWeaponData repaired = DataManager.Instance.PlayerWaponDataList["Weap02_Iron"];
+            Assert.True(repaired.maintenance > 0);
+            Assert.Equal(repaired.maintenance.ToString(), OnServer("Weap02_Iron")["maintenance"]);
+            Assert.Equal(0, DataManager.Instance.PlayerWaponDataList["Weap04_Acog"].maintenance);
+            Weapon_shop_Table row = WeaponStorePool.weaponObjPool.Select(g => g.GetComponent<Weapon_shop_Table>()).Single(r => r.weaponData.id == "Weap02_Iron");
+            Assert.Equal(1f, row.repairBar.fillAmount);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void AnUpgradedEquippedWeaponStaysEquippedAndItsCappedStatShowsRed()
         {
             Run run = WithWeapons();
